When the switch-mode value has no entry in the characteristic table, the control paints only its border and the "1"/"0" labels. A wrong or unsupported mode then looks just like an idle control. The control should state on screen that the mode value is not supported, and show the value it received.

OnPaint asks the SwitchMode property for the table entry that matches m_SwitchMode. If the code is not in the table, for example 5, or any value between 4 and 127, the property returns null. The whole `if (sm != null)` block is then skipped, so the area where the step line normally appears stays blank. An operator cannot tell a misconfigured or unsupported mode from missing data. Someone checking the setup has nothing on screen to point at.

I want to keep the property's null result exactly as it is. The measurement control reads ctrlSwitchMode.SwitchMode, and it probably checks for null, so a dummy entry or an exception there would change what it receives. Throwing from OnPaint is also a poor choice: an exception during painting disables the control's drawing, which is worse than a blank area. So the reporting belongs in OnPaint itself, as an else branch on that null check. There it can draw a short notice inside the measurement area, in the place of the missing characteristic.

The notice uses m_Font. That font is already created by GetMeasurementArea at the top of OnPaint, so it is never null at that point. The text is centred in measurearea with a StringFormat, which is disposed afterwards. This follows the explicit Dispose style the method already uses for its pens and brushes. The text is red so it stands apart from the blue characteristic. The labels and the border are drawn before the null check, as they are today. The comment on m_SwitchMode says only the border and labels are painted, so it has to be corrected. The property's own comment, that OnPaint skips the characteristic, stays true.

For m_SwitchMode 5, the current code paints the border and the two labels and nothing else. After the change it also paints "Unsupported switch mode 5" centred in the measurement area. For mode 2 the table entry exists, so the else branch is never reached and the window characteristic is drawn exactly as before. A test should cover both cases: an unknown code shows the notice with that code, and a known code draws no notice.

@@ -46,7 +46,8 @@
         private int m_Distance = 0;
         /// <summary>
         /// Key into m_SwitchModeList; a code with no entry makes the SwitchMode property return
-        /// null, so only the border and labels are painted.
+        /// null, and OnPaint then writes a notice naming the unsupported code in the measurement
+        /// area instead of the characteristic.
         /// </summary>
         private int m_SwitchMode = 0;
         private float m_SetPoint1 = 0f;
@@ -362,6 +363,17 @@
                     oBrush = null;
                 }
             }
+            else
+            {
+                // No table entry for this code: say so instead of leaving the area blank, so a
+                // wrong or unsupported mode value is noticed on screen.
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                gr.DrawString(string.Format("Unsupported switch mode {0}", m_SwitchMode), m_Font, Brushes.Red, measurearea, sf);
+                sf.Dispose();
+                sf = null;
+            }
             
 
             // Raises the Paint event after the control's own drawing.
